The product table's two request steps, install and upgrade, repeat the same work. Each turns the clicked link back into a stored product and then publishes the returned package: it builds the HTML report, shows it, keeps the package for the download step and reveals the download button. On top of that, four places hand-format the same "Contact with server failed during …" message. If one copy changes, the others silently drift apart. Each of these pieces of logic should live in one place. Every page, message and view-state entry must stay exactly as it is today.

The control walks the user through a request, download and install sequence. The request step comes in two flavours. RequestInstall_Click and RequestUpgrade_Click both start the same way: they parse the sender's ID as an integer row index and use it to pick a Product out of ViewState["Products"]. Both end the same way too. They store the result of InstallPackageManager.CreateHtmlReport in ViewState["HtmlReport"], copy it into InstallInfo.Text, put the InstallPackage into ViewState["InstallPackage"] and make DownloadButton visible. The only real difference between the two handlers is in the middle. The upgrade path builds a local product with license data and calls RequestUpgrade, and the install path calls RequestInstall with the chosen product alone.

The failure reporting is also copied. The initial load in CreateChildControls, both request handlers and Download_Click each call string.Format with a literal of the form "<b>Contact with server failed during X</b>. [{0}]". Only the step name changes: "update request", "upgrade request", "install request" and "download". The comment explaining why the report and package go into view state sits only in the upgrade handler, so the install handler does the same thing without saying why. This is how such copies drift. A change to what a request step leaves behind for Download_Click has to be made twice, and nothing in the code enforces that.

I want three small private helpers. The first turns the sender into the selected Product. The second publishes a requested package: report, info text, stored package and visible download button. The third formats the server failure text from a step name and the exception. The explanatory comments move onto the helpers so they describe the one place where the behaviour lives. That covers the row-index example ("2" selects the third stored product) and the note that Download_Click is only offered from here on.

I considered folding the two request handlers into one method that takes a flag or a delegate for the server call. That hides too much. The upgrade handler's license handling and the install handler's plain call are the part that genuinely differs, and they read better side by side as two short handlers. I also leave the license-filling code where it is. It belongs to the license handling, and this change is only about the request and reporting plumbing around it. The Install_Click failure text is a different message with its own inner-exception rule, so it stays as it is.

The failure helper has to reproduce the current strings character for character. The new format string is "<b>Contact with server failed during {0}</b>. [{1}]", where {0} is the step name and {1} is ex.Message. Take an upgrade request whose exception message is "timeout". Today the user sees "<b>Contact with server failed during upgrade request</b>. [timeout]". With the helper, ServerFailureText("upgrade request", ex) yields exactly that string. Now take the initial load failing with "401". The LiteralControl text today is "<b>Contact with server failed during update request</b>. [401]". The helper gives the same text, and it is still wrapped in a LiteralControl that goes into Controls.

The order of effects in the publishing helper must stay as it is. ViewState["HtmlReport"] is assigned first and then read back with ToString() into InstallInfo.Text, so the displayed text is the stored report. ViewState["InstallPackage"] is set before DownloadButton.Visible becomes true. On the error path both handlers still return inside the catch before the helper is reached. So when RequestInstall or RequestUpgrade throws, no report is stored, no package is stored and the download button stays hidden, as it does now.

The row lookup helper keeps the existing failure modes. A non-numeric ID still throws from int.Parse. An index past the stored array still throws IndexOutOfRangeException. Missing view state still fails on the array access. These cases cannot happen in normal use, because CreateActionCell assigns the index as the link ID and the rows are rebuilt in the same order from the same view state on every postback. I keep the helper's body identical to the current lines rather than adding checks. In the upgrade handler the lookup moves ahead of nothing: InstallEvent("RequestUpgrade") is still raised first, and the local product is still built from the selected product right after.

Nothing public changes. The Install delegate, WebInstallEventArgs, the properties and the view-state keys ("Products", "HtmlReport", "InstallPackage", "TempDir") are all untouched. The new members are private, so nothing outside the control can come to depend on them. The control is a sealed WebControl, and the postback event wiring in CreateActionCell still attaches the same two handlers to the same link buttons.

A test should pin the observable surface. After a successful install request and, separately, a successful upgrade request, ViewState["HtmlReport"] and InstallInfo.Text must be equal, ViewState["InstallPackage"] must hold the returned package and DownloadButton must be visible. When the proxy throws with a known message, InstallInfo.Text must match the old literal for each step name, the download button must stay hidden and no package may be stored. A similar check on Download_Click failing should confirm "download" appears in the same position, with InstallButton left hidden.

@@ -198,7 +198,7 @@
 				{
 					// Failures in creating the master product, the license check or GetUpdates all
 					// end here, with the exception message shown inline.
-					Controls.Add(new LiteralControl(string.Format("<b>Contact with server failed during update request</b>. [{0}]", ex.Message)));
+					Controls.Add(new LiteralControl(ServerFailureText("update request", ex)));
 					return;
 				}
 				
@@ -282,11 +282,7 @@
 		{
 			InstallEvent("RequestUpgrade");
 
-			// The sender's ID is the row index set in CreateActionCell. For example, ID "2"
-			// selects the third stored product.
-			int index = int.Parse(((Control)sender).ID);
-			Product[] products = ((Product[])ViewState["Products"]);
-			Product prod = products[index];
+			Product prod = SelectedProduct(sender);
 			// The local product is built from the installed files and gets the same license data
 			// as in CreateChildControls, so the server can judge the upgrade against this
 			// installation.
@@ -318,16 +314,43 @@
 			} 
 			catch (Exception ex) 
 			{
-				InstallInfo.Text = string.Format("<b>Contact with server failed during upgrade request</b>. [{0}]", ex.Message);
+				InstallInfo.Text = ServerFailureText("upgrade request", ex);
 				return;
 			}
 
-			// The report is kept in view state and the package is stored for Download_Click, which
-			// is only offered from here on.
+			ShowRequestedPackage(ins);
+		}
+
+		/// <summary>
+		/// The sender's ID is the row index set in CreateActionCell. For example, ID "2"
+		/// selects the third stored product.
+		/// </summary>
+		Product SelectedProduct(object sender)
+		{
+			int index = int.Parse(((Control)sender).ID);
+			Product[] products = ((Product[])ViewState["Products"]);
+			return products[index];
+		}
+
+		/// <summary>
+		/// The report is kept in view state and the package is stored for Download_Click, which
+		/// is only offered from here on.
+		/// </summary>
+		void ShowRequestedPackage(InstallPackage ins)
+		{
 			ViewState["HtmlReport"] = InstallPackageManager.CreateHtmlReport(AppDomain.CurrentDomain.BaseDirectory, ins);
 			InstallInfo.Text = ViewState["HtmlReport"].ToString();
 			ViewState["InstallPackage"] = ins;
-			DownloadButton.Visible = true;			
+			DownloadButton.Visible = true;
+		}
+
+		/// <summary>
+		/// Builds the inline message shown when a call to the update server fails during the
+		/// named step.
+		/// </summary>
+		string ServerFailureText(string step, Exception ex)
+		{
+			return string.Format("<b>Contact with server failed during {0}</b>. [{1}]", step, ex.Message);
 		}
 
 		/// <summary>
@@ -351,9 +374,7 @@
 		{
 			InstallEvent("RequestInstall");
 
-			int index = int.Parse(((Control)sender).ID);
-			Product[] products = ((Product[])ViewState["Products"]);
-			Product prod = products[index];
+			Product prod = SelectedProduct(sender);
 			InstallPackage ins = null;
 			UpdateManager mgr = CreateUpdateManager();
 
@@ -363,14 +384,11 @@
 			} 
 			catch (Exception ex) 
 			{
-				InstallInfo.Text = string.Format("<b>Contact with server failed during install request</b>. [{0}]", ex.Message);
+				InstallInfo.Text = ServerFailureText("install request", ex);
 				return;
 			}
 
-			ViewState["HtmlReport"] = InstallPackageManager.CreateHtmlReport(AppDomain.CurrentDomain.BaseDirectory, ins);
-			InstallInfo.Text = ViewState["HtmlReport"].ToString();
-			ViewState["InstallPackage"] = ins;
-			DownloadButton.Visible = true;			
+			ShowRequestedPackage(ins);
 		}
 
 		/// <summary>
@@ -396,7 +414,7 @@
 			} 
 			catch (Exception ex) 
 			{
-				InstallInfo.Text = string.Format("<b>Contact with server failed during download</b>. [{0}]", ex.Message);
+				InstallInfo.Text = ServerFailureText("download", ex);
 				return;
 			}
 
